The window menu offers horizontal tiling and cascading for the PDA windows, but neither choice lasts. As soon as the main window is resized or becomes active again, every child is tiled vertically, so an operator who prefers another arrangement must pick it again each time.

The arrangement last picked from the menu or the toolbar button should stay in force through resizes and activations until another is picked or the program ends. Until a choice is made, vertical tiling stays the default. Arranging icons should remain a one-off action that does not replace the chosen arrangement.

The form lays out its children from two kinds of place. The menu and toolbar handlers call LayoutMdi because the operator asked for a particular arrangement, while MdiForm_Resize and MdiForm_Activated call it automatically. The automatic calls always pass MdiLayout.TileVertical, whatever the operator asked for last. That constant is the cause: the handlers apply a choice and forget it, so the next automatic call has nothing to go on except its own fixed value.

A short sequence shows it. The operator clicks the horizontal item, LayoutMdi(MdiLayout.TileHorizontal) runs, and the windows stack as wanted. Dragging the main window's border then raises Resize, and with no settings window open the present code runs LayoutMdi(MdiLayout.TileVertical), which undoes the choice. Switching to another program and back does the same through Activated. Two of the menu items are therefore of little use in practice, since a main form is activated many times in a working day.

What is missing is a memory of the last choice. I keep it in a private field, childLayout, of the framework's own MdiLayout type, starting at TileVertical. The horizontal, vertical and cascade items and the toolbar button all go through one small method, chooseLayout, which stores the value and applies it, and the two automatic handlers pass childLayout instead of the constant. In the sequence above the click stores TileHorizontal, and the following resize calls LayoutMdi with TileHorizontal again. Someone who never touches the menu still gets TileVertical on every resize and activation, exactly as now.

The other obvious route is to drop the automatic layout, so that nothing overrides the operator. I reject that because the automatic pass does useful work: it refits the children when the main window changes size, and it closes the gap left when Activated closes the settings window. Without it, even the default tiling would stop following the window. Repeating the choice keeps that benefit and removes only the surprise. Writing the choice to the settings file is a further possibility, but it would bring in a new stored setting, and the need here is only that a choice survives within a running program.

Arranging icons needs separate treatment. MdiLayout.ArrangeIcons only lines up minimized children and does nothing to open ones. If it were remembered like the others, the next resize would call LayoutMdi(MdiLayout.ArrangeIcons) and the open windows would no longer be fitted to the main window at all. So that handler keeps its direct call and leaves childLayout alone, with a comment saying why. Take cascade, then arrange icons, then an activation: today the last step tiles vertically, and with the field still holding Cascade it cascades again.

The settings window keeps its special handling. Resize still skips the layout while a child captioned "환경설정" is open, and Activated still closes such a child before arranging the rest. The toolbar button still tiles vertically when clicked, and it now also makes vertical tiling the remembered choice, so it doubles as a quick way back to the default. One effect remains as it is: windows dragged about by hand are put back into an arrangement at the next activation. That happens today with vertical tiling, and it will happen with whichever arrangement is chosen.

Two summaries need rewording, because they say that a resize re-tiles vertically and that activation tiles the remaining children. Both would be false once horizontal tiling or cascade can be in force. Nothing changes for code that creates the form: the program runs it with new MdiForm() and a test fixture builds it the same way, and the new field needs no argument or setup from either.

A test should host a few children in the form, pick horizontal tiling, change the form's size and check that the children still share the full client width rather than standing side by side. A second should pick cascade, then arrange icons, and confirm that the next activation cascades. A third should make no choice at all and confirm vertical tiling after a resize, which protects the default. These probably need a form that is really displayed, since child layout depends on live window handles.

@@ -39,6 +39,12 @@
         /// </summary>
         int pdaCount = 0;
 
+        /// <summary>
+        /// Arrangement last picked from the window menu or the toolbar button. Resize and Activated
+        /// reapply it, so a choice lasts until another one is made or the program ends.
+        /// </summary>
+        private MdiLayout childLayout = MdiLayout.TileVertical;
+
         public MdiForm()
         {
             cpuConter = new PerformanceCounter();
@@ -50,7 +56,7 @@
         }
 
         /// <summary>
-        /// Re-tiles the children vertically on every resize, except while a child captioned "환경설정"
+        /// Reapplies the chosen arrangement on every resize, except while a child captioned "환경설정"
         /// is open, so the settings window keeps its own size and place.
         /// </summary>
         private void MdiForm_Resize(object sender, EventArgs e)
@@ -64,13 +70,14 @@
             }
 
             if (isClosed)
-                this.LayoutMdi(MdiLayout.TileVertical);
+                this.LayoutMdi(childLayout);
         }
 
         /// <summary>
         /// Each time the main form becomes active, any open child captioned "환경설정" is closed and
-        /// the rest are tiled. The settings window therefore only lasts until the main form is next
-        /// activated, and the check matches only if ConfigureForm's caption is exactly that text.
+        /// the rest get the chosen arrangement again. The settings window therefore only lasts until
+        /// the main form is next activated, and the check matches only if ConfigureForm's caption is
+        /// exactly that text.
         /// </summary>
         private void MdiForm_Activated(object sender, EventArgs e)
         {
@@ -80,7 +87,7 @@
                     childForm.Close();
             }
 
-            this.LayoutMdi(MdiLayout.TileVertical);
+            this.LayoutMdi(childLayout);
         }
 
         private void MdiForm_Load(object sender, EventArgs e)
@@ -356,27 +363,39 @@
 
         private void mdiLayoutToolStripButton_Click(object sender, EventArgs e)
         {
-            this.LayoutMdi(MdiLayout.TileVertical);
+            chooseLayout(MdiLayout.TileVertical);
         }
 
         private void 수평바둑판식HToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.LayoutMdi(MdiLayout.TileHorizontal);
+            chooseLayout(MdiLayout.TileHorizontal);
         }
 
         private void 수직바둑판식VToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.LayoutMdi(MdiLayout.TileVertical);
+            chooseLayout(MdiLayout.TileVertical);
         }
 
         private void 계단식CToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.LayoutMdi(MdiLayout.Cascade);
+            chooseLayout(MdiLayout.Cascade);
         }
 
         private void 아이콘축소IToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Only lines up minimized children, so it is not kept as the chosen arrangement;
+            // otherwise later resizes would stop fitting the open windows.
             this.LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        /// <summary>
+        /// Applies an arrangement picked by the user and keeps it, so later resizes and activations
+        /// repeat it instead of falling back to vertical tiling.
+        /// </summary>
+        private void chooseLayout(MdiLayout layout)
+        {
+            childLayout = layout;
+            this.LayoutMdi(childLayout);
         }
 
         private void serverStartToolStripButton_Click(object sender, EventArgs e)
